The club tile built by GridButton cannot react to taps, so any screen that wants a tappable tile has to build its own or wrap this one and attach handling from outside. Callers should be able to optionally supply something to run when the tile is tapped. Existing calls with just the two texts must keep producing the same display-only tile.

GridButton builds a two-row grid with a rounded green BoxView spanning both rows and two white labels, then returns it. The header comment says outright that it has "no tap handling": nothing in the method attaches a gesture recognizer. A tile that looks like a button but cannot be pressed is awkward. Every caller that wants it to act as a button has to reach into the returned grid's GestureRecognizers itself. That spreads the same few lines across screens and makes it easy to forget.

I want an optional trailing parameter, an Action named onTapped that defaults to null. When it is given, the method creates a TapGestureRecognizer, hooks its Tapped event to call the action, and adds it to the grid's GestureRecognizers just before returning. Because the parameter is optional and comes last, every existing two-argument call still compiles and still gets a tile with no recognizer. That is the compatibility I need, since callers probably exist elsewhere in the app. The method then needs System for Action, so a using line goes in next to the Xamarin.Forms one.

I also considered a Command parameter, which fits MVVM bindings, or returning the recognizer so the caller can subscribe. A plain Action matches the static, code-built style of this helper better. A caller that already has an ICommand can pass a lambda that executes it. Returning anything besides the Grid would break the current signature, so that is out.

I attach the recognizer to the grid rather than to the BoxView or the labels. The whole tile should respond, including the row areas the label text does not cover. The labels and the box have no recognizers of their own, so the tap should probably reach the parent grid on each platform. That still has to be checked on a device, since child views can intercept touches differently on Android and iOS. When onTapped is null nothing is attached, and the tile stays purely visual as before. A null check is enough here, and the lambda simply calls the action without passing sender or event args. The header comment's "no tap handling" becomes false, so I rewrite it to describe the optional action. The doc comment also gains a param line after the summary.

For example, GridButton("Club", "12") today returns a grid whose GestureRecognizers collection is empty, and after the change it still does. GridButton("Club", "12", () => count++) is not possible today. After the change it returns a grid with exactly one TapGestureRecognizer, and raising its Tapped event increments count once. A test should pin down both: no recognizer without an action, and exactly one invocation per tap with one.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed version of the club tile: the same two-row layout with a 1:1.5 height split,
- * always green with white text, and no tap handling. The top label is aligned to its bottom edge
+ * always green with white text. Tap handling is optional: a caller may pass an action that runs
+ * when the tile is tapped. The top label is aligned to its bottom edge
  * and the bottom label to its top edge, so both texts sit close to the boundary between the rows.
  */
+using System;
 using Xamarin.Forms;
 
 namespace WelreTix
@@ -12,7 +14,8 @@
         /// <summary>
         /// Each call returns a new grid for the caller to place.
         /// </summary>
-        public static Grid GridButton(string topText, string bottomText)
+        /// <param name="onTapped">Optional action run when the tile is tapped; null leaves the tile display-only.</param>
+        public static Grid GridButton(string topText, string bottomText, Action onTapped = null)
         {
             Grid grid = new Grid
             {
@@ -68,6 +71,14 @@
             };
             grid.Children.Add(lb2, 0, 1);
 
+            // Without an action the tile stays display-only, as before.
+            if (onTapped != null)
+            {
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => onTapped();
+                grid.GestureRecognizers.Add(tap);
+            }
+
             return grid;
         }
     }
